Field defaults that hold several users or several lookup values are saved with repeats when the same user or value arrives more than once. Each user and each lookup value should be stored once per default, in first-seen order, so a default never lists the same choice twice.

When a user-list default is saved, I see every comma entry reduced to a bare name and appended to a string, with nothing checking whether that name is already there. The lookup branch works the same way: each entry is parsed, a negative ID is swapped for its database ID when the map has one, and the result goes straight into lookupIDs. Repeats can therefore appear even when the incoming text looks distinct, because two different entries may reduce to the same stored value.

Take a user value of "1|anna,2|ben,anna". Today it becomes "anna,ben,anna"; I want "anna,ben". For lookups, take "-3,12,40" where -3 maps to 40. Today that is stored as "40,12,40"; I want "40,12". Both examples show why the check has to sit after the reduction and the remapping: calling Distinct on the split entries would miss both cases. I also prefer a list with a Contains check over a set, since the order of the entries is then plainly kept and these lists are probably short.

In the user branch, collecting names in a list and joining them at the end makes the running delimiter unnecessary. Names are compared exactly, so "Anna" and "anna" remain two entries; nothing here tells me that case can be ignored. An entry such as "1|" still yields an empty name in its place, though a second empty one is now dropped. In the lookup branch, text that does not parse still becomes 0, so "x,y" is stored as "0" instead of "0,0". I leave that fallback alone, as rejecting bad text is a separate question.

The full template save also goes through SaveFieldDefaults, so it gets the same result without any change to the signature. Rows already stored keep their repeats until their defaults are next saved. A test should pin down both examples, a list without repeats coming through unchanged, and names differing only in case both surviving.

@@ -110,19 +110,16 @@
 				    (systemDefaultsNamesUserFields.Contains(fieldsDefault.Name) && fieldsDefault.CustomFieldID == -1))
 				{
 					var users = fieldsDefault.Value.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
-					var usersNames = "";
-					var delimeter = "";
+					// A name that comes up more than once is kept only at its first position.
+					var usersNames = new List<string>();
 					users.ForEach(val =>
 					{
 						var data = val.Split(new string[1] { "|" }, StringSplitOptions.None);
-						if (data.Length == 2)
-							usersNames += delimeter + data[1];
-						else
-							usersNames += delimeter + data[0];
-
-						delimeter = ",";
+						var userName = data.Length == 2 ? data[1] : data[0];
+						if (!usersNames.Contains(userName))
+							usersNames.Add(userName);
 					});
-					fieldsDefault.Value = usersNames;
+					fieldsDefault.Value = string.Join(",", usersNames);
 				}
 
 				if (fieldsDic.ContainsKey(fieldsDefault.CustomFieldID))
@@ -140,7 +137,10 @@
 							long.TryParse(val, out lookupID);
 							if(lookupID<0 && fieldLookupValuesDic.ContainsKey(fieldsDefault.CustomFieldID) && fieldLookupValuesDic[fieldsDefault.CustomFieldID].ContainsKey(lookupID))
 								lookupID = fieldLookupValuesDic[fieldsDefault.CustomFieldID][lookupID];
-							lookupIDs.Add(lookupID);
+							// Compared after the remap, so a client ID and the database ID it
+							// maps to count as the same value.
+							if (!lookupIDs.Contains(lookupID))
+								lookupIDs.Add(lookupID);
 						});
 						fieldsDefault.Value = string.Join(",",lookupIDs);
 					}
